A checklist item cell always offers both renaming and deleting in its options popup. A screen that shows items which may only be deleted, only renamed, or not altered at all has no way to say so. Let each cell be told which of the two it offers, settable from XAML or a binding. When neither is allowed, the options button should disappear. Cells that specify nothing must behave as today.

The popup's contents are fixed today: the rename and delete captions are both added to `options` unconditionally, and the callback treats index 0 as rename and 1 as delete. Whoever hosts the cell cannot influence either step. A list whose entries should keep their names, for instance, still shows a rename entry, and its only recourse would be to refuse the action after the user has already picked it.

Simply skipping a caption is not enough, because the callback relies on position. With rename left out, delete becomes the first entry, so picking it reports 0, and the present branches would open a rename instead. I therefore keep a list of actions beside the captions and fill both under the same condition. The callback then runs whatever sits at the chosen index, and a third entry could later be added without any renumbering. The alternative of comparing the chosen caption with the resource text would tie behaviour to translated strings, which is fragile.

For the switches I want two bindable properties, `CanRename` and `CanDelete`, both defaulting to true. Plain properties would do for a cell configured once in code, but a bindable one can also follow a value on the item behind the cell. The program creates these cells with the parameterless constructor and takes the row height from `CellHeight`; neither changes, so such cells keep both entries in the present order. The property names describe what the cell offers and do not stop the enclosing view from renaming or deleting by some other route.

Turning both off would otherwise leave a button that opens an empty popup. A shared change handler sets the visibility of `BtnOptions` to `CanRename || CanDelete`, so the button goes away when the second switch is turned off and returns as soon as either is turned on again. The handler runs only when a value really changes, so a cell left at its defaults never has its button touched. The switches are read when the popup is built, and the callback uses the list captured at that moment. If a binding flips while the popup is open, the index still matches what the user saw.

With both switches on, choosing the second entry reports 1 and calls `DeleteObject`, before and after. With `CanRename` false, the popup today would still hold two entries and 0 would mean rename; under the new code it holds only the delete entry, and 0 calls `DeleteObject`. Dismissing reports -1 and does nothing in either case. A test should pin down the delete-only case first, since that is where a positional mistake would show, then rename-only, the default pair, and the button's visibility as both switches go off and one comes back.

@@ -41,21 +41,28 @@
                 OView.SetPosition(sender as View);
 
                 System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>();
-                options.Add(AppResources.Button_RenameItem);
-                options.Add(AppResources.Button_DeleteItem);
+                System.Collections.Generic.List<System.Action> actions = new System.Collections.Generic.List<System.Action>();
 
-                // The index the callback receives follows the options list order: 0 renames, 1
-                // deletes, and -1 means nothing was chosen.
+                if(CanRename)
+                {
+                    options.Add(AppResources.Button_RenameItem);
+                    actions.Add(() => RenameObject(view, item));
+                }
+
+                if(CanDelete)
+                {
+                    options.Add(AppResources.Button_DeleteItem);
+                    actions.Add(() => DeleteObject(view, item));
+                }
+
+                // The index the callback receives follows the options list order, which the actions
+                // list shares, and -1 means nothing was chosen.
                 OView.Show(AppResources.PopupBox_Title_ItemOptions, options, (o, which) =>
                 {
                     if(which == -1)
                         return;
 
-                    if(which == 0)
-                        RenameObject(view, item);
-
-                    else if(which == 1)
-                        DeleteObject(view, item);
+                    actions[which]();
                 });
             }
         }
@@ -70,6 +77,22 @@
             view.DeleteObject(item, item.Name, AppResources.Lbl_Item);
         }
 
+        // These decide which entries the options popup offers. Both are on by default, and the
+        // options button is hidden while both are off.
+        public static readonly BindableProperty CanRenameProperty = BindableProperty.Create(
+            nameof(CanRename), typeof(bool), typeof(ListItemCell), true, propertyChanged: OnAllowedOptionsChanged);
+        public static readonly BindableProperty CanDeleteProperty = BindableProperty.Create(
+            nameof(CanDelete), typeof(bool), typeof(ListItemCell), true, propertyChanged: OnAllowedOptionsChanged);
+
+        public bool CanRename { get => (bool)GetValue(CanRenameProperty); set => SetValue(CanRenameProperty, value); }
+        public bool CanDelete { get => (bool)GetValue(CanDeleteProperty); set => SetValue(CanDeleteProperty, value); }
+
+        private static void OnAllowedOptionsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ListItemCell cell = (ListItemCell)bindable;
+            cell.BtnOptions.IsVisible = cell.CanRename || cell.CanDelete;
+        }
+
         public static double CellHeight = Display.Round(30);
 
         private void Label_SizeChanged(object sender, System.EventArgs e)
